The Undefined and Unknown failed reasons share one code, so looking a reason up by its code can match two members, and an unrecognised code matches none. We need a way to turn any code into exactly one reason, with unrecognised codes reported as Unknown. Existing codes and numbers must not change.

The enum ties each member to a code through its EnumMember attribute, and the comment above Undefined admits the weak spot: Undefined and Unknown carry the same code, so a search by code alone finds two members. Whichever one such a search keeps depends on how it is written. The opposite case is just as loose, because a code that matches no constant has no member to land on, although Unknown is plainly meant for it.

The obvious alternative is to give Unknown a code of its own in its attribute. I reject that because the attribute value may already be relied on by searches or stored data, and the numbers are equally fixed. Instead I put a FromCode method beside the constants, since that class is where the codes are defined. It switches on the constants, so each code has one answer, and the compiler refuses two cases with the same value. The Undefined constant resolves to Undefined, and Unknown is reached only through the default branch.

Take the code held by Undefined, the empty string: today it fits both Undefined and Unknown, and with FromCode it gives Undefined only. Take "ZZ", which equals none of the constants: today no member carries it, and FromCode gives Unknown. A null code also falls to the default branch and gives Unknown without throwing. Matching is exact, so a padded code or one in a different case is unrecognised too; I would rather report that than guess at what was meant.

SystemPwxChangeRequest has its own ProcessStatusFailedReasonEnum property that returns both Undefined and Unknown, so callers do distinguish them. It keeps working as it does, and whether its treatment of null agrees with mine still has to be checked before anyone moves it over. The comment on the enum should point to the new method, because the attributes stay ambiguous. Tests should pin every constant to its member, plus null, an unlisted code and a wrong-case code to Unknown.

@@ -22,6 +22,26 @@
         /// Undefined is the empty code. Both Undefined and Unknown below map to it.
         /// </summary>
         public const string Undefined = "";
+
+        /// <summary>
+        /// Resolves a code to exactly one member. The match is exact; null and any code not
+        /// listed above give Unknown.
+        /// </summary>
+        public static SystemPwxChangeRequestProcessStatusFailedReasonEnums FromCode(string code)
+        {
+            switch (code)
+            {
+                case Successful: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.Successful;
+                case FailedDeceased: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.FailedDeceased;
+                case UserRejected: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.UserRejected;
+                case FailedInUse: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.FailedInUse;
+                case FailedLeaver: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.FailedLeaver;
+                case NotProcessed: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.NotProcessed;
+                case FailedDeleted: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.FailedDeleted;
+                case Undefined: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.Undefined;
+                default: return SystemPwxChangeRequestProcessStatusFailedReasonEnums.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +69,7 @@
         FailedDeleted = 1869316212588873114, // X
         /// <summary>
         /// Undefined and Unknown carry the same empty code but different numbers, so a lookup by
-        /// code alone matches two members.
+        /// code alone matches two members. Use FromCode on the codes class to get a single one.
         /// </summary>
         [EnumMember(Value = SystemPwxChangeRequestProcessStatusFailedReasonCodes.Undefined)]
         Undefined = 14898275955557535724,
